When an entity was first exported with less than full detail and turns up again, the exporter can recurse without end. If such entities refer to each other in a cycle, each is written again inside the other until the process dies with a stack overflow. Without a cycle, the same reduced content is repeated at every encounter.

An export must always terminate. An entity should be written again only when the new encounter needs more detail than the document already holds. In every other case a reference with the known ID is enough, including while the entity is still being written.

ExportEntity decides between a reference and a full element from two facts: whether the entity already has an ID, and whether it is in uncompletedEntities. An entity with an ID that is not in that set becomes an entityref. An entity in the set becomes an entityref only when the requested level is Identifying; at any other level the whole entity element is written again.

The first write is safe against cycles, because the ID is registered before the content and the entity is not yet in uncompletedEntities. An encounter further down therefore sees an entity that has an ID and counts as completed, so it gets a reference. The second write has no such protection. The entity is already in the set and leaves it only after its content has been written at Complete, so every encounter during that write still finds it uncompleted.

Take entities C, A and B, where C reaches A, and A and B reach each other, all through relations that follow child nodes and so use AllRelations. Exporting C gives it ID 0, writes A with ID 1 and B with ID 2 inside it, and the way back to A becomes a reference to 1. When B and A finish, both enter uncompletedEntities. If A is then exported at Complete, the present condition writes A again, then B again at AllRelations, then A again because it is still in the set, then B, and so on. That ends in a StackOverflowException, which no catch block can handle in .NET.

The same condition has a milder effect without any cycle. Suppose D and E both point to M through a plain relation that uses Minimal. D gets ID 0 and writes M with ID 1. When E, with ID 2, reaches M, the present code writes a second entity element with ID 1, although the level is the same as before. The existing comment speaks of meeting the entity "at a more detailed level", but the condition never compares levels, because the set does not record which level was used.

So the missing information is the level itself. I replace the set with a dictionary, levelOfUncompletedEntity, which maps each incompletely written entity to the level of its last element. An entity with an ID and no entry still counts as completed, which keeps the meaning that absence from the set has today. The reference condition then asks whether the earlier element covers the requested level.

I put that comparison into a small method, IsCoveredBy, with an explicit switch. Comparing the enum values with a less-than operator would be shorter, but it would depend on the declaration order of ExportLevel, which would have to be checked and could later change unnoticed. In the switch, Complete is covered only by Complete, AllRelations by Complete or AllRelations, and the remaining levels by any earlier element. Identifying falls into the last group, so its separate test in the condition is no longer needed and its result stays the same.

Comparing levels alone does not stop every cycle. A and B could both have been written at Minimal and now reach each other through providing relations, which ask for Complete. Both would need more detail, and each would still carry its old entry while it is being rewritten. I therefore remove the entry before the content is written again. From then on the entity looks exactly like one in its first write, and any way back to it yields a reference. A separate set of entities in progress would do the same job, but it would be a second piece of state to keep in step with the first.

Removing the entry early raises the question of what happens when the rewrite fails. Today a failed rewrite leaves the entity in uncompletedEntities, so a later encounter can try again. If the entry simply disappeared, the entity would count as completed although the extra detail never arrived. A catch block puts the earlier level back and rethrows, so the exception continues as before and the finally block still closes the element. For an entity whose first write fails there is no earlier entry, so nothing is put back and later encounters become references, as they do now.

At the end of a successful write, only a level below Complete needs to be stored. A complete write has nothing left to do, because the entry was taken out at the start. The stored level also never falls: a rewrite happens only when the earlier level does not cover the new one, so an entity first written at AllRelations is not replaced by a Minimal entry.

With these rules the first example terminates. A at Complete is not covered by AllRelations, so A is written again with ID 1. Inside it, B is requested at AllRelations and was written at AllRelations, so it becomes a reference to 2. In the second example, E now contains an entityref to 1 instead of a repeated element.

That last point is the visible difference in the output: some entity elements that only repeated known content become entityref elements. The element names, attributes and ID numbering are unchanged, and references already occur wherever a completed entity is met again. The reading side probably resolves them by ID regardless of the relation they stand in, but this should be checked with a round trip of such a document. I also extend the comment about levels in ExportRelation, since it mentions references only for identifying relations.

Tests should pin down the cycle of C, A and B above, expecting termination, two elements with ID 1 and a reference to 2 in the second of them. A variant with A and B first written at Minimal and then linked by providing relations covers the entry that is removed early. The D and E case should yield exactly one element for M. Finally, a rewrite at Complete that fails once should be attempted again at the next Complete encounter.

@@ -5,8 +5,9 @@
  * relation and writes each one recursively through ExportEntity, which covers its properties, its
  * relations (with their child entities) and its arguments. The state shared across calls is the
  * entity-to-number dictionary, which gives every entity a sequential ID the first time it is met,
- * and the set of entities written with less than full detail. With these, a later encounter
- * becomes a short reference, or the entity is written again when more detail is needed.
+ * and the level of every entity written with less than full detail. With these, a later encounter
+ * becomes a short reference, or the entity is written again when the earlier element lacks detail
+ * that is needed now. An entity that is still being written is always referenced.
  */
 namespace torneTec.CommonOperationsImplementations.ApplicationData
 {
@@ -34,9 +35,10 @@
         private readonly Dictionary<IObjectBase, Int32> idOfEntity = new Dictionary<IObjectBase, Int32>();
 
         /// <summary>
-        /// Track the Entities that have not been exported completely.
-        /// </summary>
-        private readonly HashSet<IObjectBase> uncompletedEntities = new HashSet<IObjectBase>();
+        /// Track the level of detail of the Entities that have not been exported completely.
+        /// An Entity has no entry while it is being written.
+        /// </summary>
+        private readonly Dictionary<IObjectBase, ExportLevel> levelOfUncompletedEntity = new Dictionary<IObjectBase, ExportLevel>();
 
         /// <summary>
         /// The version of the exchange format that is written into the root element.
@@ -236,20 +238,19 @@
         {
             bool exportedBefore;
             int entityID;
-            bool isCompletedExport;
+            ExportLevel writtenLevel;
+            bool isUncompleted = this.levelOfUncompletedEntity.TryGetValue(entity, out writtenLevel);
             // A new entity gets the next counter value, so the first entity gets ID 0. It is
             // registered before its content is written, which turns cycles back to it into
             // references. If writing later fails, the ID stays assigned.
             if (this.idOfEntity.TryGetValue(entity, out entityID))
             {
                 exportedBefore = true;
-                isCompletedExport = !this.uncompletedEntities.Contains(entity);
             }
             else
             {
                 exportedBefore = false;
                 entityID = this.idCounter++;
-                isCompletedExport = false;
                 this.idOfEntity.Add(entity, entityID);
             }
 
@@ -257,16 +258,20 @@
             // keeps its nesting.
             try
             {
-                // A reference is enough when the earlier copy was complete, or when only
-                // identification is needed now. An earlier copy that was not complete, met again
-                // at a more detailed level, is written again in full with the same ID.
-                if (exportedBefore && (isCompletedExport || ExportLevel.Identifying == level))
+                // A reference is enough when the earlier copy was complete, is still being
+                // written, or already has the detail that is needed now. Any other earlier copy
+                // is followed by a new element with the same ID and the requested level.
+                if (exportedBefore && (!isUncompleted || IsCoveredBy(level, writtenLevel)))
                 {
                     this.xmlWriter.WriteStartElement(XmlNames.ExchangeEntityref);
                     this.xmlWriter.WriteAttributeString(XmlNames.ExchangeEntityrefId, Convert.ToString(entityID));
                 }
                 else
                 {
+                    // Without its entry the entity is handled as in its first export, so cycles
+                    // back to it become references while it is written again.
+                    this.levelOfUncompletedEntity.Remove(entity);
+
                     this.xmlWriter.WriteStartElement(XmlNames.ExchangeEntity);
                     string entityType = this.publicDataModelManager.GetPrimaryRole(entity);
                     if (!string.IsNullOrEmpty(entityType))
@@ -341,25 +346,47 @@
                         }
                     }
 
-                    // A complete export takes the entity out of the incomplete set. Any other
-                    // level adds it, which has no effect if it is already there.
-                    if (ExportLevel.Complete.Equals(level))
-                    {
-                        if (exportedBefore)
-                        {
-                            this.uncompletedEntities.Remove(entity);
-                        }
-                    }
-                    else
-                    {
-                        this.uncompletedEntities.Add(entity);
-                    }
-                }
+                    // A complete export needs no entry. Any other level is remembered, so that a
+                    // later encounter can tell whether it needs more detail.
+                    if (!ExportLevel.Complete.Equals(level))
+                    {
+                        this.levelOfUncompletedEntity[entity] = level;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The additional detail was not written, so the earlier level still applies and
+                // a later encounter can try again.
+                if (isUncompleted)
+                {
+                    this.levelOfUncompletedEntity[entity] = writtenLevel;
+                }
+
+                throw;
             }
             finally
             {
                 // This closes whichever element was started, entityref or entity.
                 this.xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entity element written with the level <paramref name="written"/> already
+        /// holds everything that the level <paramref name="required"/> asks for.
+        /// </summary>
+        private static bool IsCoveredBy(ExportLevel required, ExportLevel written)
+        {
+            switch (required)
+            {
+                case ExportLevel.Complete:
+                    return ExportLevel.Complete == written;
+                case ExportLevel.AllRelations:
+                    return ExportLevel.Complete == written || ExportLevel.AllRelations == written;
+                default:
+                    // The other levels only ask for the identifying parts, which every level writes.
+                    return true;
             }
         }
 
@@ -448,7 +475,7 @@
             // Identifying relations take precedence. Their children only need identifying, so
             // children that are already known become references. Providing relations export
             // children completely, relations that follow child nodes use AllRelations, and all
-            // others use Minimal.
+            // others use Minimal, for which a reference to a known child is enough as well.
             ExportLevel level;
             if (relationIsIdentifying)
             {
